The glow can only ever be a thin rim. One reduced copy of the frame is blurred once, so light stays within a few pixels of its source, and raising the blur amount only pulls the shifted copies apart. There is no way to get a broad, soft halo around bright things.

Please offer a preset called "wide", placed after the existing ones, whose glow falls off over a much larger distance without getting stronger overall. The four current presets, and settings built with today's five values, must look exactly as they do now in both quality modes.

The glow today comes from a single pair of reduced targets. Draw copies the scene into bright, subtracts the threshold, blurs horizontally into blur and vertically back into bright, then adds bright over the frame at bloomIntensity. Everything the glow can do is therefore decided by one image size and one blurAmount, and that is why no preset can produce a halo that is both broad and smooth.

The obvious knob is blurAmount, but it is the wrong one. The class comment says the blur works by adding shifted copies, and blurAmount is the length of the shift. Making it large moves the copies further from each other without filling the space between them, so a small bright dot starts to look like a grid of faint dots. Adding many more copies would fill the gaps, but the number of draws then grows with the distance, which is a poor bargain on the hardware that the low quality mode is probably meant for.

Working on smaller images gives distance almost for free. The same shift in an image of half the size covers twice as much of the screen, and the linear sampler smooths the result when it is stretched back. So I let the glow consist of several levels, each half the size of the one before, blurred with the same blurAmount and summed over the frame.

Each further level takes the already blurred previous level as its source rather than the unblurred bright parts. That way the widths build on each other, and thin bright details are smoothed before they are halved, which should reduce flicker when they move. It also means one loop is enough: reduce if this is not the first level, blur across, blur down. No target is needed again as a destination once its level is finished, so its contents survive until the final pass reads them.

The number of levels belongs in BloomSettings, because it is part of the look, like threshold and blurAmount. I make it an optional last constructor argument with the value 1, so code that passes five values still compiles and gets one level. The four existing presets stay as written and fall under the same default. The new "wide" entry uses the numbers of "default" and differs only in having four levels, which makes the two easy to compare.

The order of PresetSettings matters. GameMain takes an index modulo the count and picks the preset at that position, so appending at the end keeps positions 0 to 3 meaning what they mean now and adds position 4. Cycling through the presets then has one more stop, which is the visible way to reach the new look; asking for "wide" by name is the other.

Strength needs a decision too. If every level were added at full bloomIntensity, four levels would make large bright areas glow roughly four times as hard. I divide bloomIntensity evenly by the number of levels instead. In the middle of a large white area with threshold 0.3, about 0.7 is left after the subtraction, and "default" adds about 0.56 of it. With "wide" each of the four levels contributes about 0.14, which sums to the same 0.56. The price is that the rim right next to a small light is dimmer than in "default", since the same light is spread further out.

For distance, take a 1280 by 720 viewport in the normal mode. Today "default" has one 640 by 360 image, where a shift of 2 pixels is 4 pixels on screen; even the presets with a shift of 3 only reach 6 per step. With "wide" the images are 640 by 360, 320 by 180, 160 by 90 and 80 by 45, so the same shift is worth 4, 8, 16 and 32 screen pixels. For "default" itself the loop runs once, the reducing step is skipped and the intensity is divided by 1, so the passes and their colours are those of today.

The targets have to exist before it is known which preset will be used, because Settings is a public field and can be replaced after Initialize. I therefore create all four levels every time. The three extra ones have a quarter, a sixteenth and a sixty-fourth of the first one's pixels, so they add about a third to the memory of the reduced targets. Creating them on demand inside Draw would save that for the old presets, at the cost of a hitch and more state when someone switches, and I don't think it is worth it. All of them must be disposed when Initialize runs again.

Halving repeatedly raises one edge case. In the low quality mode the fourth level is a thirty-second of the viewport, and integer division of a height of 20 by 32 gives 0, which is not a valid target size. Such a viewport works today, where 20 divided by 4 is 5, so the new sizes are kept at 1 or more. Likewise a settings object can carry any number of levels, so Draw limits it to between 1 and the number of targets instead of running off the array or dividing by zero.

Precision is a limit I accept. The reduced targets use the default colour format, and each blur pass rounds, so a faint glow loses a little at every level. With four levels this probably shows as slight banding in very dark scenes. A floating point format would help, but not every device is likely to support it, and it would alter the present presets. Some comments also need rewording: blurAmount now refers to whichever reduced image is being blurred, and lowQuality chooses the size of the first one.

A test without a graphics device can pin down the data: five presets, the first four in their present order with one level each, "wide" last with four, and a five-value constructor call giving one level. With a device, I would compare frames for the old presets before and after in both quality modes, check that a white square on black lights pixels further away under "wide" than under "default", and call Initialize with a tiny viewport. Switching Settings between frames without calling Initialize again deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,18 +12,22 @@
 		public string name;
 		//! Brightness (0..1) below which nothing glows.
 		public float threshold;
-		//! Blur spread, in pixels of the reduced image.
+		//! Blur spread, in pixels of the reduced image being blurred.
 		public float blurAmount;
 		//! Strengths (0..1) of the glow and of the scene under it.
 		public float bloomIntensity, baseIntensity;
+		//! How many reduced images make up the glow (1..BloomPostProcessor.MaxLevels).
+		//! Each is half the size of the one before, so more of them give a wider glow.
+		public int levels;
 
-		public BloomSettings(string name, float threshold, float blurAmount, float bloomIntensity, float baseIntensity)
+		public BloomSettings(string name, float threshold, float blurAmount, float bloomIntensity, float baseIntensity, int levels = 1)
 		{
 			this.name = name;
 			this.threshold = threshold;
 			this.blurAmount = blurAmount;
 			this.bloomIntensity = bloomIntensity;
 			this.baseIntensity = baseIntensity;
+			this.levels = levels;
 		}
 
 		public static readonly BloomSettings[] PresetSettings =
@@ -31,6 +36,7 @@
 			new BloomSettings("soft", 0.1f, 3f, 0.6f, 1f),
 			new BloomSettings("subtle", 0.5f, 1.5f, 0.5f, 1f),
 			new BloomSettings("blurry", 0f, 3f, 0.3f, 0.8f),
+			new BloomSettings("wide", 0.3f, 2f, 0.8f, 1f, 4),
 		};
 
 		public static BloomSettings getSettingByName(string name)
@@ -42,13 +48,21 @@
 	//! Glow around the bright parts of the frame, done with SpriteBatch passes only (no effect files).
 	/*!
 		The frame is drawn into a render target; its reduced copy, less the threshold, is blurred
-		by adding shifted copies, and added over the frame.
+		by adding shifted copies, and added over the frame. For a wider glow the blurred copy is
+		halved and blurred again, once for each further level; the levels share the strength
+		of the glow evenly.
 	*/
 	public class BloomPostProcessor
 	{
+		//! Most levels that a glow can have.
+		public const int MaxLevels = 4;
+
 		public BloomSettings Settings = BloomSettings.PresetSettings[0];
 
-		RenderTarget2D scene, bright, blur;
+		RenderTarget2D scene;
+		//! The glow at each level, and the space for blurring it.
+		readonly RenderTarget2D[] bright = new RenderTarget2D[MaxLevels];
+		readonly RenderTarget2D[] blur = new RenderTarget2D[MaxLevels];
 		SpriteBatch batch;
 
 		static readonly BlendState add = new BlendState
@@ -63,19 +77,27 @@
 			AlphaSourceBlend = Blend.Zero, AlphaDestinationBlend = Blend.One
 		};
 
-		//! lowQuality blurs a quarter-size copy instead of a half-size one.
+		//! lowQuality makes the first level a quarter-size copy instead of a half-size one.
 		public void Initialize(GraphicsDevice gd, ContentManager content, bool lowQuality)
 		{
 			if (scene != null)
 			{
 				scene.Dispose();
-				bright.Dispose();
-				blur.Dispose();
+				for (int i = 0; i < MaxLevels; i++)
+				{
+					bright[i].Dispose();
+					blur[i].Dispose();
+				}
 			}
 			int w = gd.Viewport.Width, h = gd.Viewport.Height, div = lowQuality ? 4 : 2;
 			scene = new RenderTarget2D(gd, w, h, false, SurfaceFormat.Color, DepthFormat.Depth24);
-			bright = new RenderTarget2D(gd, w / div, h / div);
-			blur = new RenderTarget2D(gd, w / div, h / div);
+			// Settings may change at any time, so all levels are made ready
+			for (int i = 0; i < MaxLevels; i++, div *= 2)
+			{
+				int lw = Math.Max(w / div, 1), lh = Math.Max(h / div, 1);
+				bright[i] = new RenderTarget2D(gd, lw, lh);
+				blur[i] = new RenderTarget2D(gd, lw, lh);
+			}
 			if (batch == null)
 				batch = new SpriteBatch(gd);
 		}
@@ -92,18 +114,40 @@
 
 		public void Draw(GraphicsDevice gd)
 		{
+			int levels = Math.Min(Math.Max(Settings.levels, 1), MaxLevels);
+			extractBright(gd);
+			for (int i = 0; i < levels; i++)
+			{
+				if (i > 0)
+					reduce(gd, bright[i - 1], bright[i]);
+				blurPass(gd, bright[i], blur[i], Vector2.UnitX * Settings.blurAmount);
+				blurPass(gd, blur[i], bright[i], Vector2.UnitY * Settings.blurAmount);
+			}
+			combine(gd, levels);
+		}
+
+		//! Fills the first level with the reduced scene, less the threshold.
+		void extractBright(GraphicsDevice gd)
+		{
 			float t = Settings.threshold;
-			gd.SetRenderTarget(bright);
+			reduce(gd, scene, bright[0]);
+			batch.Begin(SpriteSortMode.Deferred, subtract);
+			RectangleDrawer.draw(batch, bright[0].Bounds, new Color(t, t, t));
+			batch.End();
+		}
+
+		//! Copies src over the whole of the smaller dst.
+		void reduce(GraphicsDevice gd, RenderTarget2D src, RenderTarget2D dst)
+		{
+			gd.SetRenderTarget(dst);
 			batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
-			batch.Draw(scene, bright.Bounds, Color.White);
+			batch.Draw(src, dst.Bounds, Color.White);
 			batch.End();
-			batch.Begin(SpriteSortMode.Deferred, subtract);
-			RectangleDrawer.draw(batch, bright.Bounds, new Color(t, t, t));
-			batch.End();
+		}
 
-			blurPass(gd, bright, blur, Vector2.UnitX * Settings.blurAmount);
-			blurPass(gd, blur, bright, Vector2.UnitY * Settings.blurAmount);
-
+		//! Draws the scene to the screen and adds the blurred levels over it.
+		void combine(GraphicsDevice gd, int levels)
+		{
 			gd.SetRenderTarget(null);
 			Rectangle screen = new Rectangle(0, 0, scene.Width, scene.Height);
 			float b = Settings.baseIntensity;
@@ -111,7 +155,8 @@
 			batch.Draw(scene, screen, new Color(b, b, b));
 			batch.End();
 			batch.Begin(SpriteSortMode.Deferred, add, SamplerState.LinearClamp, null, null);
-			batch.Draw(bright, screen, Color.White * Settings.bloomIntensity);
+			for (int i = 0; i < levels; i++)
+				batch.Draw(bright[i], screen, Color.White * (Settings.bloomIntensity / levels));
 			batch.End();
 		}
 
